On the gun wheel, names are always drawn at a fixed size, so a long one runs past its wedge and past the rule inside the hub. Long names should shrink to stay inside both while remaining readable, and names that already fit should keep their size.

The gun wheel picks a name's size only from whether its slot is hot: `nsz` is `Big` or `Small` times `k`, and the hub always uses `big`. Nothing measures the text. The wedge label's rectangle is 240 units wide, which says nothing about the wedge, and the hub's is the full hub width, so a wide name simply spills over. `Measure` already returns a string's width at a given size, so the missing piece is a step that turns that width into a size that fits.

I prefer shrinking to cutting the name short or wrapping it, because the player is choosing by name and the stack allows for a single line. For the wedge I use one width all round the wheel: the smaller of the wedge's depth and its chord at the label radius, less the inset on both sides. Horizontal text has more room at the top than at the sides, so this is cautious, and a name that only just fits at the top may shrink slightly. In return, a name does not change size with its position. In the hub I allow 0.9 of the rule's diameter, since the name sits above the middle, where the circle is narrower.

Take a 720-pixel-high screen and six guns, which gives 138 units of room. A hot name 276 wide at size 40 is drawn at 40 today and overshoots by 69 on each side; it becomes 20. The stack with a mark then totals 101 instead of 121 and still centres on `c`, because `blk` uses `nsz`. A name 120 wide stays at 40. In the hub, a name 200 wide goes from 40 to 29.

The size never drops below 15 units, the size of the rounds line, so an extreme name can still spill, which I accept over unreadable text. Rounding down matters, because rounding up could push the name back over. With one gun the chord formula would collapse to zero, so the count is held to at least two there. A test should pin down the unchanged size for a fitting name, the reduced size, and the lower limit.

@@ -378,11 +378,15 @@
                 //Shape, name, then the rounds, stacked as one block so the block is what centres in the wedge.
                 var mk=mark!=null?mark(i):null;
                 float mb=(hot?60f:50f)*k;
-                float nsz=(hot?Big:Small)*k;
                 float rsz=15f*k;
+                // Room for a name: the wedge's depth or its chord at the label, whichever is less,
+                // inside the inner rule. For six guns that is 148 - 10 = 138 units.
+                float room=(Mathf.Min(Ro-Ri,2f*LabelR*Mathf.Sin(Mathf.PI/Mathf.Max(2,n)))-2f*Inset)*k;
+                float nsz=Fit(names[i],(hot?Big:Small)*k,room,rsz,face);
                 float gap=3f*k;
                 // Block height decides the top so the stack centres on c. For a hot slot with a
-                // mark: 60 + 3 + 40 + 3 + 15 = 121 units, so the block starts 60.5k above c.
+                // mark and a full-size name: 60 + 3 + 40 + 3 + 15 = 121 units, so the block starts
+                // 60.5k above c.
                 float blk=(mk!=null?mb+gap:0f)+nsz+gap+rsz;
                 float top=c.y-blk*0.5f;
                 if(mk!=null)
@@ -423,7 +427,11 @@
             var hand=has&&rounds!=null?rounds(highlight):null;
             // The rounds text for the highlighted gun goes under its name in the hub, and the name
             // moves up to make room.
-            Label(new Rect(m.x-hb,m.y-big*(hand!=null?1.05f:0.6f),hb*2,big*1.2f),has?names[highlight]:"—",big,lit,face);
+            string title=has?names[highlight]:"—";
+            // The name sits above the middle, where the rule's circle is narrower than its
+            // diameter, so it gets 0.9 of that: about 150 units.
+            float fit=Fit(title,big,2f*HubRule*0.9f*k,15f*k,face);
+            Label(new Rect(m.x-hb,m.y-big*(hand!=null?1.05f:0.6f),hb*2,big*1.2f),title,fit,lit,face);
             if(hand!=null)Label(new Rect(m.x-hb,m.y+6*k,hb*2,small*1.4f),hand,small,new Color(1f,1f,1f,0.7f),face);
 
             GUI.color=prev;
@@ -445,6 +453,15 @@
             return _style;
         }
         private static float Measure(string s,float size,Font face)=>Style(size,face,TextAnchor.MiddleCenter).CalcSize(new GUIContent(s)).x;
+        /// <summary>
+        /// The size at which s fits in room: size itself if it already does, otherwise scaled down
+        /// and rounded down to a whole pixel, but never below least.
+        /// </summary>
+        private static float Fit(string s,float size,float room,float least,Font face)
+        {
+            float wide=Measure(s,size,face);
+            return wide<=room?size:Mathf.Max(least,Mathf.Floor(Mathf.Round(size)*room/wide));
+        }
         private static void Label(Rect r,string txt,float size,Color c,Font face,TextAnchor a=TextAnchor.MiddleCenter)
         {
             var st=Style(size,face,a);
